EnsureInnerFile decides whether a matching body already exists and also builds a new inner file when none does, all in one method with a return buried inside a loop. Make the reuse-or-create decision readable at a glance, with looking up and creating kept apart. Which inner file callers receive, and when a new one is created, must stay exactly as today.

EnsureInnerFile has two jobs. It hashes the body, gathers candidates with that hash, walks them in a foreach and returns from inside the loop on the first one whose bytes match. If the loop runs out, control falls through to code that creates a fresh InnerFileData, wraps it and sets its body. The rule that matters, reuse if present and otherwise create, is never stated in code. A reader has to infer it from an early return and a comment that begins "When nothing matches".

I want the public method to be that rule and nothing more: the result of a lookup, or else the result of a creation. The lookup keeps the hash and the query as they stand, and the loop becomes a filter on InnerFilesAreEquals, a projection through ModelObjectsFactory.CreateInnerFile and a FirstOrDefault. I could leave the loop and only add a flag or a local for the match, but the two jobs would still share one body. I also prefer the lookup to hand back a wrapped IInnerFile rather than the raw data object. The public method then needs only a null-coalescing operator, and the wrapping of a found file stays beside the search that found it.

Take a stored body of bytes 1, 2, 3 and a call with an equal array. Today the loop reaches that candidate, InnerFilesAreEquals accepts it and the wrapper around the existing data is returned. Afterwards the filter passes the same candidate, FirstOrDefault yields its wrapper and the creation side never runs. Now take a call with 1, 2, 4 and suppose its hash happened to coincide with the stored one. Today the byte comparison rejects the candidate and the method falls through to create a new object. Afterwards the sequence is empty, the lookup gives null and a new inner file is created with body 1, 2, 4.

Order and laziness need care. The union of createdList and searchList is still walked in the same order, and because the LINQ chain is deferred, FirstOrDefault stops at the first match just as the return does now. Only that one candidate gets wrapped, and later ones are not compared. The one new assumption is that the factory never returns null for a real data object, since null now means "not found". That is probably safe, because the creation path already sets Body on the factory's result without checking it.

The signature of EnsureInnerFile does not move, which matters because File calls it when a body is replaced, and the two new methods stay private. Tests should pin down that an equal body reuses the existing data without creating another object, that a candidate with the same hash but different bytes is skipped in favour of a later one that matches, and that a body with no match leads to exactly one creation carrying that body.

@@ -93,7 +93,12 @@
         return CreateDocumentCatalogNode(CombGuidHelper.NewGuid(), documentGroup, name);
     }
 
-    public IInnerFile EnsureInnerFile(byte[] body)
+    public IInnerFile EnsureInnerFile(byte[] body) => FindInnerFile(body) ?? CreateInnerFile(body);
+
+    /// <summary>
+    /// Returns the first inner file whose bytes match the body, or null when there is none.
+    /// </summary>
+    private IInnerFile? FindInnerFile(byte[] body)
     {
         var searchHash = GetInnerFileHash(body);
 
@@ -106,18 +111,20 @@
             .Where(typeof(InnerFileData), nameof(InnerFileData.Hash), ComparisonMethod.Equal, searchHash)
             .Execute<InnerFileData>();
 
-        foreach (var file in createdList.Union(searchList))
-        {
-            // Equal 32-bit hashes do not prove equal content, so the bytes are compared before an
-            // existing inner file is reused.
-            if (InnerFilesAreEquals(file.Body, body))
-            {
-                return ModelObjectsFactory.CreateInnerFile(file);
-            }
-        }
-
-        // When nothing matches, a new InnerFileData is created without a property dictionary, and
-        // only its body is set here.
+        // Equal 32-bit hashes do not prove equal content, so the bytes are compared before an
+        // existing inner file is reused.
+        return createdList.Union(searchList)
+            .Where(file => InnerFilesAreEquals(file.Body, body))
+            .Select(file => ModelObjectsFactory.CreateInnerFile(file))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The new InnerFileData is created without a property dictionary, and only its body is set
+    /// here.
+    /// </summary>
+    private IInnerFile CreateInnerFile(byte[] body)
+    {
         var innerFileData = _objectManager.Create<InnerFileData>();
 
         var innerFile = ModelObjectsFactory.CreateInnerFile(innerFileData);
